Previous and Next on a card are offered in situations where they have nothing to do. While a new record is being created both buttons look active, yet pressing them has no effect. On the first or last row of the originating grid, a press opens the record under the grid's cursor again although the grid has not moved.

The buttons should be enabled only while the card displays or edits a record, and still respect a subclass that turns navigation off. When the grid cannot move further, the open card should stay as it is. Editing must still save before moving.

The two navigation buttons take their Enabled value from ZobrazovatNavigaci alone. That property returns _ZobrazovatNavigaci, which is true, so unless a subclass overrides it the buttons are on whatever StavEditace holds. The click logic is stricter: it moves the grid only when veStavu is Zobrazeni, or when it is Oprava and Ulozit() returns true. The toolbar and the action therefore disagree about when navigation is possible, and that disagreement is the first half of the problem.

Take a card in the Zalozeni state with the default property. ZobrazovatNavigaci is true, so both PredchoziButton and DalsiButton end up enabled. Pressing Next reaches a condition in which neither alternative holds: the state is not Zobrazeni, and it is not Oprava either, so Ulozit() is not even called. The user gets a live-looking button that does nothing. With the new rule the value for Zalozeni is true combined with false, so both buttons are disabled.

The second half lies after the move. The code calls MoveNext or MovePrev and then opens whatever FocusedDataObject the grid has, without asking whether the focus changed. On the last row I expect MoveNext to leave the focus in place, which is the usual behaviour of a grid view. If the focused key is 42 before the call, it is still 42 afterwards, and the present lines call ZobrazData or OpravData with 42 and this form as "inform". The card is opened again on a row the grid was already on. Under the new lines 42 equals 42 and the method returns before opening anything. If the next row has key 43, the keys differ and 43 is opened exactly as today.

For the state rule I want one private property beside ZobrazovatNavigaci that combines it with the two states the click logic accepts. Putting the state check into ZobrazovatNavigaci itself looks shorter, but that member is protected and virtual: a subclass that overrides it with a plain true would lose the check. Keeping the override point as it is, and combining it with the state afterwards, means a subclass returning false still switches navigation off, and one returning true does not bring back the dead buttons.

The assignments also have to leave the block in which the buttons are created. The comment on that block's neighbours and the shape of the method suggest that it is entered only for some states, probably all but Zadny. If the refresh stayed inside, a card returning to Zadny would keep its last Enabled value. Outside the block the buttons may not exist yet, so each assignment needs its own null check. Updating them relies on the method running again when StavEditace changes, which it probably does through the form's change handler; that is worth confirming for the step from Zalozeni to Oprava after a first save.

To detect a real move I compare the key of the focused object before and after the call. Asking the view whether it stands on its first or last row would be an alternative, but it ties the code to a particular view type, and the lines here only show that FocusedView can move. The key is already what gets passed to ZobrazData and OpravData, so it is the natural identity of a row. Comparing through object.Equals handles a missing value on either side and does not depend on the key's type.

The moment of reading the first key matters in Oprava. Ulozit() runs in the condition, before the body, and a save may well refresh the grid. Reading the key inside the body, after the save, means that only the effect of MoveNext or MovePrev is measured. It also keeps the order that matters to the user: a failed save still prevents any movement, and a successful one at the last row still stores the data, after which the card simply stays open.

A grid without a focused object needs care too. If there is none after the move, nothing opens, as now. If there is none before the move but one afterwards, null differs from the new key and the record opens. One consequence deserves mention: if the user has meanwhile put the grid on its first row while the card shows another record, Previous no longer pulls that first row into the card, because the grid itself did not move. I accept that, since the button promises a step and no step took place.

The descriptions have to follow. The text on _ZobrazovatNavigaci says the buttons are enabled unless a subclass overrides the property, which stops being true once the state counts as well. The summary at the top should likewise say when the buttons are available and what happens at the end of the grid.

Tests should pin the Enabled value for Zalozeni, Zobrazeni, Oprava and Zadny, each with ZobrazovatNavigaci true and false. For the movement, a grid of two rows is enough: Next from the first row opens the second in both Zobrazeni and Oprava, while Next from the second opens nothing. In Oprava the second case should also show that Ulozit() has run, and a failing Ulozit() should leave the grid's focus untouched.

@@ -5,7 +5,9 @@
  * nested card gets delete, OK and save-and-close buttons; a top-level card gets the full edit,
  * save, print and e-mail set. PriAktualizaciMenu and the change and reload handlers then switch
  * buttons on and off from ReadOnly, StavEditace and the DataSpace's change state. Previous and
- * Next move the grid of the FormData that opened this card and open the newly focused record.
+ * Next move the grid of the FormData that opened this card and open the newly focused record. They
+ * are enabled only in the Zobrazeni and Oprava states, and they leave the card as it is when the
+ * grid has no further row in that direction.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -49,8 +51,9 @@
         public AXMenuButton EditovatMenuButton;
         AXMenuButton PoriditMenuButton;
         /// <summary>
-        /// Backing field for the default of ZobrazovatNavigaci. It is true, so the Previous and
-        /// Next buttons are enabled unless a subclass overrides the property.
+        /// Backing field for the default of ZobrazovatNavigaci. It is true, so navigation is
+        /// allowed unless a subclass overrides the property. MuzeNavigovat adds the check of the
+        /// form's state.
         /// </summary>
         private bool _ZobrazovatNavigaci = true;
         protected AXMenuButton UlozitANovaKopieMenuButton;
@@ -524,11 +527,14 @@
                     DalsiButton.Clicked += NextMenuButton_Clicked;
                     ToolbarEditace.Items.Add(DalsiButton);
                 }
-
-                // Both buttons follow ZobrazovatNavigaci, which subclasses may override.
-                PredchoziButton.Enabled = ZobrazovatNavigaci;
-                DalsiButton.Enabled = ZobrazovatNavigaci;
-            }
+            }
+
+            // This stands outside the block above, so buttons created earlier are also switched
+            // off when the state returns to Zadny.
+            if (PredchoziButton != null)
+                PredchoziButton.Enabled = MuzeNavigovat;
+            if (DalsiButton != null)
+                DalsiButton.Enabled = MuzeNavigovat;
         }
 
         AXMenuButton PredchoziButton;
@@ -551,6 +557,14 @@
         /// _ZobrazovatNavigaci, which is true.
         /// </summary>
         protected virtual bool ZobrazovatNavigaci => _ZobrazovatNavigaci;
+
+        /// <summary>
+        /// True when navigation is allowed and the form is in one of the two states in which
+        /// PohniSe moves the grid. In any other state, such as Zalozeni, the buttons would do
+        /// nothing.
+        /// </summary>
+        private bool MuzeNavigovat => ZobrazovatNavigaci &&
+            (StavEditace == TypPraceSDatyEnum.Zobrazeni || StavEditace == TypPraceSDatyEnum.Oprava);
 
         private void EditovatMenuButton_Clicked(object sender, EventArgs e)
         {
@@ -656,6 +670,10 @@
                     if (veStavu == TypPraceSDatyEnum.Zobrazeni ||
                         (veStavu == TypPraceSDatyEnum.Oprava && Ulozit()))
                     {
+                        // The key is read after the save, so a focus change caused by the save is
+                        // not mistaken for a move.
+                        object klicPredPohybem = form.Tabulka.FocusedDataObject?.Key;
+
                         // Moves the focused view of the creator's grid, not this form's
                         // collection.
                         if (veSmeru == SmerPohybuKartyEnum.Dalsi)
@@ -663,14 +681,20 @@
                         else
                             form.Tabulka.FocusedView.MovePrev();
 
+                        // Nothing opens when the grid has no focused row after the move, or when
+                        // it stayed on the same row because there is no further one.
+                        var cilovyRadek = form.Tabulka.FocusedDataObject;
+                        if (cilovyRadek == null || object.Equals(cilovyRadek.Key, klicPredPohybem))
+                            return;
+
                         // In browsing state the record is shown with ZobrazData, in editing state
-                        // it is opened with OpravData; nothing opens when the grid has no focused
-                        // row after the move.
-                        if (form.Tabulka.FocusedDataObject != null && veStavu == TypPraceSDatyEnum.Zobrazeni)
-                            ChovaniAplikace.ZobrazData(DataType, DataType, form.Tabulka.FocusedDataObject.Key,
+                        // it is opened with OpravData.
+                        if (veStavu == TypPraceSDatyEnum.Zobrazeni)
+                            ChovaniAplikace.ZobrazData(DataType, DataType, cilovyRadek.Key,
                                 new NamedParameter() { Name = "inform", Value = this });
-                        else if (form.Tabulka.FocusedDataObject != null)
-                            ChovaniAplikace.OpravData(DataType, DataType, form.Tabulka.FocusedDataObject.Key, new NamedParameter() { Name = "inform", Value = this });
+                        else
+                            ChovaniAplikace.OpravData(DataType, DataType, cilovyRadek.Key,
+                                new NamedParameter() { Name = "inform", Value = this });
                     }
                 }
             }
